The stationary enemy bot that restarts play after a player goal cannot be tuned per scene. How fast and how long it runs after the kick-off, and which bots may receive its restart pass, are all fixed in code. The receiver is always the first bot in the list standing below y=0, even when another qualifying bot is much closer to the ball. Designers should be able to set the run speed, the run duration and the height of the receiving line from the inspector. They should also be able to send the pass to the nearest eligible bot instead of the first one. The defaults must keep today's behaviour exactly.

Right now this bot has two jobs, and both rest on magic numbers. When the ball starts moving, `StartMovingUP` plays Bottom. On completion it switches to Run, sets `isMoving`, and schedules `StopMoving` after a literal `4f`. While `isMoving` is set, `Update` translates the bot upward by `Time.deltaTime * 10`. On a player goal, `StartPass` walks `listBots` and takes the first entry whose `transform.position.y < 0f`. It sends a static or a leading pass to that entry, depending on whether it moves, and clears `IsPlayerGoal`.

The limitation is that none of this can be adjusted without touching code. A pitch of a different size needs a different run length. A formation where the receivers sit lower needs a different line. Picking the first qualifying bot is also an accident of list order rather than a choice about play. If the list holds a far bot before a near one, the restart pass goes across the pitch.

I want four inspector values. `runSpeed` defaults to 10 and `runDuration` to 4. `passLineY` defaults to 0. `passToNearest` defaults to false. With the defaults, every path does exactly what it does now. Public fields with `/// <summary>` comments match how `startPos` is already documented in this class, and Unity serializes them without any extra attribute.

For the pass, I pull the receiver choice out of `StartPass` into a small `FindPassReceiver` that returns an index, or -1 when no bot qualifies. The loop skips any bot whose y is not strictly below `passLineY`. This keeps the original strict `< 0f` comparison when the line is 0. Without `passToNearest` it returns the first qualifying index at once, which is the old rule. With it, it tracks the smallest `Vector2.Distance` to the ball and replaces the best only on a strictly smaller distance, so ties still go to the earlier list entry. `StartPass` then bails out on -1 and leaves the flag set, as it does today when the loop finds nothing. Otherwise it picks the static or the dynamic pass from the receiver's `isMoving` and clears `IsPlayerGoal` once, instead of twice in duplicated branches.

While restructuring, I drop the `IndexOf` lookup and use the loop index directly. `IndexOf` on the element just read at `i` returns `i`, or an earlier index holding the same object. Either way it resolves to the same bot, so the pass target cannot change.

I considered a different approach: keep the first-match loop and only sort `listBots` by distance beforehand. That would reorder a list owned by the game manager, and other bots probably rely on that order for their own chained passes. A local search over indices leaves the shared list untouched. I also considered tying the run duration to a target distance rather than a time. But the stop timer is already time-based through `CustomInvoke.Invoke`, so exposing the time is the smaller and more honest knob.

Here is an example. Take `listBots` as A at (0, 5), B at (2, -8) and C at (1, -3), with the ball at (0, -1). Today A is skipped and B is chosen because it is the first below 0. With defaults the new code also picks B. With `passToNearest` on, B lies about 7.28 away and C about 2.24, so C receives the ball. With `passLineY` set to -5 and nearest off, C at -3 no longer qualifies and B is chosen again. With the line at -10, nothing qualifies, so the ball is untouched and `IsPlayerGoal` stays true.

For the run, the defaults give 10 units per second for 4 seconds, about 40 units, as the current comment says. With `runSpeed` 6 and `runDuration` 3 the bot covers about 18 units before `StopMoving` snaps it back to `startPos`. The comments in `Update` and `StartMovingUP` now refer to the fields, and the header comment describes the configurable line and the nearest option instead of a fixed 4 seconds and y=0.

Some edge cases remain open. A zero or negative `runDuration` simply makes the invoke fire immediately, which ends the run at once. I leave that to the designer rather than clamping, since the existing code does not clamp either. The dynamic pass still fetches `EnemyMoveBot` from the receiver. Choosing by distance could land on a different moving bot than before, and this stays safe only if every moving bot in the list carries that component, as is probably the case today. That still has to be checked in the scenes. Nothing else in the class calls `StartPass` or the calculators with new arguments, and the event subscriptions stay as they are.

A test should pin down several things. With default field values, the chosen index equals the first bot below y=0 for any list, including ties and the empty case. With `passToNearest`, the closest qualifying bot wins and ties resolve to the lower index. A bot exactly on `passLineY` is never chosen. When no bot qualifies, `IsPlayerGoal` is left set and the ball velocity is not changed. For the run, a test should confirm that `StopMoving` fires after `runDuration` seconds and not after a fixed four.

@@ -1,7 +1,9 @@
 /*
  * Drives a stationary enemy bot used around a player goal. When the ball starts moving it plays
- * Bottom, runs upward for 4 seconds, then returns to startPos. On a player goal, StartPass sends
- * the ball to the first bot in listBots below y=0, leading it if that bot moves. NextRoundGame
+ * Bottom, runs upward at runSpeed for runDuration seconds (10 and 4 by default), then returns to
+ * startPos. On a player goal, StartPass sends the ball to the first bot in listBots below
+ * passLineY (0 by default), or to the qualifying bot nearest the ball when passToNearest is set,
+ * leading it if that bot moves. NextRoundGame
  * events restore Idle on the Player layer after a player goal. Moving and Pass do nothing.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
 	/// Restored by StopMoving after each run.
 	/// </summary>
 	Vector2 startPos;
+
+	/// <summary>
+	/// Upward speed in local units per second while running.
+	/// </summary>
+	public float runSpeed = 10f;
+
+	/// <summary>
+	/// Seconds the run lasts before StopMoving returns the bot to startPos.
+	/// </summary>
+	public float runDuration = 4f;
+
+	/// <summary>
+	/// Only bots strictly below this y position may receive the restart pass.
+	/// </summary>
+	public float passLineY = 0f;
+
+	/// <summary>
+	/// When set, the restart pass goes to the qualifying bot nearest the ball instead of the first one in listBots.
+	/// </summary>
+	public bool passToNearest = false;
 
 	void Start () 
 	{
@@ -66,9 +88,9 @@
 
 	void Update()
 	{
-		// Runs up in local space at 10 units per second; the 4-second run covers about 40 units.
+		// Runs up in local space at runSpeed units per second; with the defaults the run covers about 40 units.
 		if (isMoving)
-			transform.Translate (Vector3.up * Time.deltaTime * 10);
+			transform.Translate (Vector3.up * Time.deltaTime * runSpeed);
 	}
 
 	void EnableBot()
@@ -82,12 +104,12 @@
 
 	void StartMovingUP()
 	{
-		// The 4-second stop timer starts only once Bottom completes and the run begins.
+		// The runDuration stop timer starts only once Bottom completes and the run begins.
 		anim.state.SetAnimation (0, "Bottom", true).Complete += delegate 
 		{
 			anim.state.SetAnimation (0, "Run", true);
 			isMoving = true;
-			CustomInvoke.Invoke (this, StopMoving, 4f);
+			CustomInvoke.Invoke (this, StopMoving, runDuration);
 		};
 	}
 
@@ -102,33 +124,50 @@
 
 	void StartPass()
 	{
-		// The first bot below y=0 gets the ball and IsPlayerGoal is cleared. If none qualifies,
-		// the ball is untouched and the flag stays set.
+		// The bot chosen by FindPassReceiver gets the ball and IsPlayerGoal is cleared. If none
+		// qualifies, the ball is untouched and the flag stays set.
+		int pos = FindPassReceiver ();
+		if (pos < 0)
+			return;
+
+		bool isMovingNextBot = GameManagers.instance.listBots [pos].GetComponent<Bot> ().isMoving;
+
+		if (!isMovingNextBot)
+			GameManagers.instance.ball.SetVelocity (CalculateStaticBotPass (pos, GameManagers.instance.ball.gameObject));
+		else
+			GameManagers.instance.ball.SetVelocity (CalculateDynamicBotPass (pos, GameManagers.instance.ball.gameObject));
+
+		GameManagers.instance.IsPlayerGoal = false;
+	}
+
+	/// <summary>
+	/// Index in listBots of the bot below passLineY that receives the restart pass, or -1 if none.
+	/// Picks the first such bot, or the one nearest the ball when passToNearest is set (ties keep list order).
+	/// </summary>
+	int FindPassReceiver()
+	{
+		int receiver = -1;
+		float bestDistance = float.MaxValue;
+		Vector2 ballPos = GameManagers.instance.ball.transform.position;
+
 		for (int i = 0; i < GameManagers.instance.listBots.Count; i++) 
 		{
-			if (GameManagers.instance.listBots [i].transform.position.y < 0f) 
+			Vector2 botPos = GameManagers.instance.listBots [i].transform.position;
+			if (botPos.y >= passLineY)
+				continue;
+
+			if (!passToNearest)
+				return i;
+
+			float distance = Vector2.Distance (botPos, ballPos);
+			if (distance < bestDistance) 
 			{
-				int pos = GameManagers.instance.listBots.IndexOf (GameManagers.instance.listBots [i]);
-
-				bool isMovingNextBot = GameManagers.instance.listBots [i].GetComponent<Bot> ().isMoving;
-
-				if (!isMovingNextBot) 
-				{
-
-					GameManagers.instance.ball.SetVelocity (CalculateStaticBotPass (pos, GameManagers.instance.ball.gameObject));
-
-					GameManagers.instance.IsPlayerGoal = false;
-					break;
-				}
-				else 
-				{
-					GameManagers.instance.ball.SetVelocity (CalculateDynamicBotPass (pos, GameManagers.instance.ball.gameObject));
-
-					GameManagers.instance.IsPlayerGoal = false;
-					break;
-				}
+				bestDistance = distance;
+				receiver = i;
 			}
 		}
+
+		return receiver;
 	}
 
 	protected override void Moving() {}
